Only one tour test shows a stage that has already been played. It builds that state by copying the shipped UserTourConfig.json into Data by hand, in lines that cannot be reused. The case between a new stage and a finished one has no test: a stage with some rounds won. That stage should show the next round, show no cup, and still start a match.

The finished-stage test reads UserTourConfig.json from Application.streamingAssetsPath with JsonMapper. It sets IsLock and MarkSchedule on CourseList[9] and writes the result to Data before opening the map. These steps are written inline in that one test. Between them, the tests cover only the two ends of a stage's progress. A new stage shows "1/4" with no cup, and its start loads level 2. A stage at MarkSchedule 3 shows "4/4" with the cup and refuses to start until it is reset. A stage part-way through is never checked. The simplest mistakes there would be a label that is off by one or a cup that shows too early, and nothing would catch them.

I want to pull the read-change-write sequence into a small helper next to OpenStage. It takes a System.Action over the deserialised GetTourInfoResponseList, so each test states only what it changes. I fully qualify System.Action rather than adding a using, because the file imports only what it already needs. Returning the list was an option, but no test needs it after writing, so the helper returns nothing. The finished-stage test then calls the helper with a lambda. Its comments move into the lambda, and its assertions stay exactly as they are. The file header already says some tests seed UserTourConfig.json in Data, and that stays true.

The new test seeds the same Oceania stage, index 9, which OpenStage reaches as "dayangzhou" "kanpeila". It sets IsLock to true, which in this file means open: buying Beijing sets CourseList[1].IsLock to true. It sets MarkSchedule to 1. The label follows from the known ends. Progress 0 shows "1/4" and progress 3 shows "4/4", so progress 1 should show "2/4". The cup appears at 3 and not at 0, and is probably kept for the final, so at 1 it should be inactive. The start should also go through. The refusal "本关卡已经通关了，如需继续请重置关卡" belongs to a finished stage. After Login the stamina is enough to start, because the new-stage test ends with 4 left after one start. So OnChampionshipsClick followed by "wait 4" should reach level 2, as it does for Shanghai.

For example, under the current tests a seeded MarkSchedule of 3 on index 9 gives "4/4" plus the cup and a refusal, and that stays unchanged. With the new case, MarkSchedule 1 on the same index should give "2/4", no cup, and Application.loadedLevel equal to 2 after the wait. If the view used MarkSchedule directly instead of adding one, the label would read "1/4" and the test would catch it.

Edge cases: the helper must run after Login and before OpenStage, exactly where the inline code ran, so the map reads the seeded file. Index 9 is shared with the existing test, so both rely on the same assumption about CourseList order. The new test does not look at stamina or coins after the start. Those are already covered by the Shanghai test and would only repeat it.

@@ -21,6 +21,15 @@
             // The tour map is opened, given 1 s, then the stage is chosen by continent and station
             // key and given another second.
             Run("call PlayerInfoView.OnTourClick", "wait 1", "call TourGameView.OnClick " + continent + " " + station, "wait 1");
+        }
+
+        void SeedTour(System.Action<GetTourInfoResponseList> change)
+        {
+            // The shipped tour is copied into Data after the test changes it, so the map opens on
+            // a tour already played.
+            var tour = JsonMapper.ToObject<GetTourInfoResponseList>(File.ReadAllText(Application.streamingAssetsPath + "/UserTourConfig.json"));
+            change(tour);
+            File.WriteAllText(Path.Combine(Data, "UserTourConfig.json"), JsonMapper.ToJson(tour));
         }
 
         [Fact]
@@ -101,16 +110,38 @@
         }
 
         [Fact]
+        public void StageInProgressShowsTheNextRoundWithoutTheCupAndStillStarts()
+        {
+            Login();
+            SeedTour(tour =>
+            {
+                // Oceania's first stage (the tenth) is open with one round won.
+                tour.CourseList[9].IsLock = true;
+                tour.CourseList[9].MarkSchedule = 1;
+            });
+            OpenStage("dayangzhou", "kanpeila");
+            var stage = Script<TourDetialView>();
+            // Progress 1 shows as round 2/4, and the cup waits for the final.
+            Assert.Equal("2/4", stage.labelMatch.text);
+            Assert.False(stage.pCupOb.activeSelf);
+
+            // A stage that is not finished needs no reset and loads the match.
+            Run("call TourDetialView.OnChampionshipsClick", "wait 4");
+            Assert.Equal(2, Application.loadedLevel);
+        }
+
+        [Fact]
         public void FinishedStageMustBeResetForHundredCoinsAndNoStaminaAsksForMore()
         {
             Login();
-            var tour = JsonMapper.ToObject<GetTourInfoResponseList>(File.ReadAllText(Application.streamingAssetsPath + "/UserTourConfig.json"));
-            // Oceania's first stage (the tenth) is open and played to its final; Asia's first (same MarkId) is not.
-            tour.CourseList[9].IsLock = true;
-            // Progress 3 shows as round 4/4 with the cup, and a new start is refused until the
-            // stage is reset.
-            tour.CourseList[9].MarkSchedule = 3;
-            File.WriteAllText(Path.Combine(Data, "UserTourConfig.json"), JsonMapper.ToJson(tour));
+            SeedTour(tour =>
+            {
+                // Oceania's first stage (the tenth) is open and played to its final; Asia's first (same MarkId) is not.
+                tour.CourseList[9].IsLock = true;
+                // Progress 3 shows as round 4/4 with the cup, and a new start is refused until the
+                // stage is reset.
+                tour.CourseList[9].MarkSchedule = 3;
+            });
             OpenStage("dayangzhou", "kanpeila");
             var stage = Script<TourDetialView>();
             Assert.Equal("4/4", stage.labelMatch.text);
